When a Sum Assured is above the plan's maximum, validation reports "Sum Assured should be >= 100000". That message tells the user the amount is too small when it is actually too large, which makes the error confusing to act on. Exceeding the maximum should fail with its own message that says the amount is over the plan's limit. Amounts below the minimum should keep reporting as they do today.

The SAWithinRange rule has one predicate that checks both ends of the range: x.Sa must be at least x.Plan.MinSa(x) and at most x.Plan.MaxSa(x). Its message only talks about the lower bound, "Sum Assured should be >= 100000". A single predicate can carry only one message, so either kind of failure produces that text. When the upper bound is the one violated, the result is misleading. The comment above the rule already points out that the number in the message is a literal. The deeper problem is that the rule has one message for two different conditions.

I want to split the range into two rules. SAWithinRange keeps its name, its message and its field "Sa", but checks only x.Sa >= x.Plan.MinSa(x). A new rule, SANotAboveMaxSa, checks x.Sa <= x.Plan.MaxSa(x). It reports against "Sa" with a message saying the amount is over the plan's maximum. I leave MaxSa's value out of the text because I cannot build a plan-dependent message at construction time: the messages are fixed strings passed to ValidationRule before any PolicyDetail exists. Another option is to rephrase the single message as "between the minimum and maximum", but the user still would not learn which side was wrong. Two rules keep each message true of its own predicate. That follows the file's existing pattern, where term, age and multiple-of checks each get their own named rule.

For a given PolicyDetail, the combined result does not change: the amount is accepted exactly when it passed the old conjunction. What changes is which rule fails for an over-maximum amount, and therefore which name and message come back. Code that keys on "SAWithinRange" to detect any out-of-range amount will, for amounts above the maximum, now see "SANotAboveMaxSa" instead. I think that is the point of the change, but consumers of the failure list still have to be checked. The validator is constructed with no arguments, so constructing it is unaffected. I also update the comment above SAWithinRange so it no longer says that rule holds both bounds.

Here are two examples, assuming MinSa gives 100000 as the message suggests. With Sa = 50000, both the old and new versions fail SAWithinRange with "Sum Assured should be >= 100000". The new upper-bound rule passes, since 50000 is below any sensible maximum. Now take an amount above whatever MaxSa returns that is also a multiple of 10000. Today it fails SAWithinRange with the "should be >= 100000" text. Afterwards SAWithinRange passes and only SANotAboveMaxSa fails, with the maximum message. SAMultipleOf is untouched in both cases.

A test should pin down both cases. A below-minimum amount fails only SAWithinRange. An above-maximum amount fails only SANotAboveMaxSa. An amount at exactly MinSa or exactly MaxSa passes both, because the comparisons stay inclusive (>= and <=), as they are today.

@@ -57,12 +57,18 @@
                  new ValidationRule<PolicyDetail>(
                         new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All),
                         "Selected Mode not allowed under this plan", "Mode"));
-            // The bounds come from the plan, but the number in the message is a literal and does
-            // not follow MinSa.
+            // The lower bound comes from the plan's MinSa, but the number in the message is a
+            // literal and does not follow MinSa.
             AddValidation("SAWithinRange",
                  new ValidationRule<PolicyDetail>(
-                        new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)),
+                        new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)),
                         $"Sum Assured should be >= {100000}", "Sa"));
+            // The upper bound comes from the plan's MaxSa and is reported on its own, so an amount
+            // that is too large is not described as too small.
+            AddValidation("SANotAboveMaxSa",
+                 new ValidationRule<PolicyDetail>(
+                        new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)),
+                        "Sum Assured exceeds the maximum allowed under this plan", "Sa"));
             // Checks that Sa divides evenly by the plan's SaMultipleOf, 10000. For example, 130000
             // passes and 125000 fails.
             AddValidation("SAMultipleOf",
